The MySQL page of the profile wizard gives poor feedback when something goes wrong. If the server cannot be reached at all, the failure is only logged and the page silently refuses to advance. If the new database is created but its tables cannot be set up, the user sees a misleading "connection not possible" message. Each case should show a clear, accurate message.

Two failure paths in `Next` mislead the user. The outer catch hides the status label and spinner, writes the exception to `Log.Error` and returns false. Its own comment says no message box is shown. The most likely way to reach it is an unreachable server: the fallback connection inside `CreateDatabase` probably throws and nothing catches it before `Next`. The user clicks Next, the spinner flashes and nothing else happens. With a mistyped host name today the page stays put without a word. After the change a "Verbindung nicht möglich" box names the MySQL server and includes the exception text, and the log entry is still written.

The second path is the schema step, which runs when `createResult == 1`. Reading the embedded script and running it sit inside the inner try. That try's catch labels every exception "Die Verbindung zur MySQL-Datenbank konnte nicht hergestellt werden". The existing comment even admits that a missing resource gives a null stream and an exception from the `StreamReader` constructor, which then shows up as a connection error. The same happens when the script itself fails on the server. Yet the connection was opened successfully a few lines earlier. Worse, the database already exists at that point. The comment above the block says that with 0 an existing database is used as it is. So a retry probably skips the script and leaves the user with an empty database that the message never mentions.

I prefer to handle the schema step where it happens rather than make the inner catch guess the cause from the exception type. That catch also covers `myConnection.Open()`, where the connection wording is correct. So I give the schema block its own try. A null resource stream is checked explicitly before the `StreamReader` is created. A `MySqlException` from `ExecuteNonQuery` gets its own message. It names the database, says that the database was created but the tables were not, and asks the user to delete it and try again. Other exceptions, such as an I/O error while reading, still fall through to the existing catch. Both new paths return false from inside the inner try, so the existing finally still hides `lbStatus` and `picLoading`. I also correct the stale comment about the null stream.

In the outer catch I keep the log call and add a message box after the status controls are hidden. The box must not appear while the spinner is still showing. I keep the wording generic enough for the rare non-network exceptions that can also land there, and I put `e.Message` in the body. I update the comment that claims no message box is shown.

The return values of `Next` do not change. The wizard only checks the boolean, so it still blocks on false exactly as before. The new behaviour a caller notices is the extra dialogs. Tests should pin three cases. An unreachable host shows the connection box and still logs. A failing schema script after a fresh creation shows the creation message with the database name. A missing resource shows the schema-not-found message instead of an ArgumentNullException text.

@@ -119,16 +119,36 @@
                             // call; with 0, an existing database is used as it is.
                             if (createResult == 1)
                             {
-                                string sqlScript;
-                                // If the embedded resource is absent, the stream is null and the
-                                // StreamReader constructor throws; the catch below reports that as
-                                // a connection error.
-                                using (Stream dbScript = GetType().Assembly.GetManifestResourceStream("sdmsV2.dbScripte.default.MySql"))
-                                using (StreamReader dbScriptReader = new StreamReader(dbScript))
-                                    sqlScript = dbScriptReader.ReadToEnd();
-                                mySqlCommand.Parameters.Clear();
-                                mySqlCommand.CommandText = sqlScript;
-                                mySqlCommand.ExecuteNonQuery();
+                                try
+                                {
+                                    string sqlScript;
+                                    using (Stream dbScript = GetType().Assembly.GetManifestResourceStream("sdmsV2.dbScripte.default.MySql"))
+                                    {
+                                        // A missing embedded resource is reported as such instead of
+                                        // surfacing as a connection error.
+                                        if (dbScript == null)
+                                        {
+                                            MessageBox.Show("Das Datenbankschema konnte nicht gefunden werden. Die Tabellen wurden nicht angelegt.",
+                                                "Fehler bei der Datenbankanlage", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                            return false;
+                                        }
+                                        using (StreamReader dbScriptReader = new StreamReader(dbScript))
+                                            sqlScript = dbScriptReader.ReadToEnd();
+                                    }
+                                    mySqlCommand.Parameters.Clear();
+                                    mySqlCommand.CommandText = sqlScript;
+                                    mySqlCommand.ExecuteNonQuery();
+                                }
+                                catch (MySqlException ex)
+                                {
+                                    // The database exists now, so a retry would skip the script;
+                                    // the user is told how to recover.
+                                    MessageBox.Show(
+                                        string.Format(
+                                            "Die Datenbank \"{0}\" wurde angelegt, die Tabellen konnten jedoch nicht erstellt werden. Bitte löschen Sie die Datenbank und versuchen Sie es erneut.\n\n Fehlermeldung:\n{1}",
+                                            profileAssistentSettings.MysqlDatabase, ex.Message), "Fehler bei der Datenbankanlage", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                    return false;
+                                }
                             }
 
                             return true;
@@ -158,8 +178,12 @@
                 // e.g. the server cannot be reached at all: the check is over, so its status goes.
                 lbStatus.Visible = false;
                 picLoading.Visible = false;
-                // Only logged, with no message box, so the page simply does not advance.
+                // Logged and shown, so the user learns why the page does not advance.
                 Log.Error(this, "Database.Next", e);
+                MessageBox.Show(
+                    string.Format(
+                        "Die Verbindung zum MySQL-Server konnte nicht hergestellt werden. Bitte prüfen Sie Server, Benutzername und Passwort.\n\n Fehlermeldung:\n{0}",
+                        e.Message), "Verbindung nicht möglich", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
